Enemies have an "attackDefenderScripts" text list, described as the text shown when the player defends, but nothing ever uses it. When the player defends and the enemy then attacks, the battle log shows the ordinary attack or special-attack line, so guarding reads the same as taking a plain hit. When the player is defending and the enemy attacks, the defender text should be shown. Enemies that never filled in that list should keep their current attack lines. Damage, move chances and every other action should stay as they are.

When the player defends, `onDefend` adds `satisfactoryOnDefend` to satisfaction if it is non-zero and then calls `makeMove(player)`, the same entry point every other action except forfeiting uses. `makeMove` has no idea why it was called. If the rolls land on an attack, it calls `attack(player, true)` or `attack(player, false)`, and `attack` only picks between `specialAttackScripts` and `attackScripts`. So `attackDefenderScripts`, although its tooltip says "Text displayed when player defends", is never read anywhere in the class. The content already exists, since the example enemies set it to "%enemy% attacks your guard.", but no code path uses it.

The fix is to let the defend path tell the attack that the player is guarding. I add a second `makeMove` overload that takes a `playerDefending` flag. The existing one-argument `makeMove(Player)` stays public and forwards with `false`. `makeMove` is public and probably called from outside, so I don't change its signature. `onDefend` calls the new overload with `true`. Inside `makeMove` the flag only goes to the two `attack` calls. Forfeit, talk and idle ignore it, and the forfeit chance, speak chance, idle chance and the 10% special roll are all worked out exactly as before.

`attack` is private, so I can add a third parameter to it directly. It gets a new first branch: if the player is defending and the enemy has at least one defender line, it rolls damage the same way and picks a line from `attackDefenderScripts`. Otherwise it falls through to the existing special and normal branches without any change. For a guarded hit the defender text takes the place of both attack kinds, because the tooltip describes it as the text for a defending player and doesn't tie it to either attack.

I considered queuing the defender line inside `onDefend` itself, before `makeMove`. That would be wrong, because the enemy might then idle, talk or forfeit, and the log would say it attacked the guard when it didn't. Tying the text to the actual attack inside `attack` keeps message and action in step. I also considered a private field set in `onDefend` and cleared after the move. Passing the flag as an argument keeps the state local and leaves nothing stale for the next turn.

The fallback matters for existing enemies. The class summary says every script array needs at least one entry, but this array has never been read. Enemies set up in the inspector may well have it empty, and indexing an empty array with `Random.Range(0, 0)` would throw. So the new branch is taken only when `attackDefenderScripts` is non-null and has a length above zero. Otherwise the enemy behaves exactly as today. Damage is the same in every branch: `player.takeDamage(rollDamage())`. Any defence reduction probably happens on the player side and is left alone.

Example: take an example enemy at stage 1, with `baseDamage` 3 and `attackDefenderScripts` set to "%enemy% attacks your guard.", and the player defends. Say the forfeit, speak and special rolls fail and the idle roll fails too, so the enemy does a normal attack. Today a line from `attackScripts` is queued. With the change, the formatted "%enemy% attacks your guard." is queued. In both cases `rollDamage` deals `Mathf.RoundToInt(3 * (1.0f - Random.value * 0.2f))`, which comes out as 2 or 3, and `getLastDamage` reports that value. If the same enemy is punched instead, `onPunched` calls the one-argument `makeMove`, the flag is false, and the line still comes from `attackScripts`. If an enemy has an empty `attackDefenderScripts` and the player defends, it still uses `attackScripts` or `specialAttackScripts` as now.

Nothing else in the class needs to change. Reflect damage, reactions and death handling never go through `attack`. A test should defend against an enemy that has defender lines and force an attack, for example by making forfeit and speaking impossible and setting the idle chance low. It should then assert that the queued message comes from `attackDefenderScripts` and that the player took damage. A second test should cover the empty-array fallback. A third should confirm that a punch still produces ordinary attack text.

The achievement code that collects quotes probably walks only `attackScripts` and the special-attack keys. Defender lines won't be tracked there, which I leave as a separate concern.

@@ -297,7 +297,7 @@
             scriptHandler.OnSatisfactionUpdate(satisfactoryOnDefend);
         }
 
-        makeMove(player);
+        makeMove(player, true);
     }
 
     //React to the player forfeiting
@@ -396,6 +396,12 @@
     //Determines whether the enemy attacks back/speaks/idles/forfeits
     public void makeMove(Player player)
     {
+        makeMove(player, false);
+    }
+
+    //Same as above, but when playerDefending is true an attack uses the enemy's attackDefenderScripts text
+    public void makeMove(Player player, bool playerDefending)
+    {
         if (dead != true)
         {
             //Assuming satisfaction is between [-40, 40]
@@ -454,7 +460,7 @@
             }
             else if (Random.value < 0.1f) //they have a 10% chance for special attack
             {
-                attack(player, true);
+                attack(player, true, playerDefending);
             }
             else if (Random.value < idleChance) //idleChance
             {
@@ -462,7 +468,7 @@
             }
             else
             {
-                attack(player, false);
+                attack(player, false, playerDefending);
             }
         }
     }
@@ -481,11 +487,22 @@
         }
     }
 
-    //Attack can either be not-special or special
-    private void attack(Player player, bool special)
+    //Attack can either be not-special or special. A defending player gets the attackDefenderScripts text instead, if the enemy has any
+    private void attack(Player player, bool special, bool playerDefending)
     {
         List<string> messages;
-        if (special == true)
+        if (playerDefending && GetComponent<Enemy>().attackDefenderScripts != null && GetComponent<Enemy>().attackDefenderScripts.Length > 0)
+        {
+            player.takeDamage(rollDamage());
+
+            string message = GetComponent<Enemy>().attackDefenderScripts[Random.Range(0, GetComponent<Enemy>().attackDefenderScripts.Length)];
+            messages = scriptHandler.formatMessage(message, player, GetComponent<Enemy>());
+            foreach (string s in messages)
+            {
+                scriptHandler.enqueueMessage(s);
+            }
+        }
+        else if (special == true)
         {
             player.takeDamage(rollDamage());
 
